The resolver only looks for hardware test logs in the app-specific folders of one fixed helper package. If the helper is installed under another package name, for example a test build beside the regular one, it writes to a different directory under Android/data and those logs are never candidates.

Let whoever creates the resolver state which helper package to look under. A blank package name should be rejected with an argument error, because it cannot lead to a usable folder. The shared folders, the order of the folders and everything existing callers get today must stay the same.

ResolveCandidateFolders returns five literal paths. The first and the last lie under /sdcard/Android/data and carry the helper's package name inside the string, while the three between them are shared folders under Download, Documents and the root of /sdcard. Android gives each installed package its own directory under Android/data, so a helper with a different package name writes somewhere the first and last entries never point to. The class already has a HelperPackageName constant, but the folder list spells the name out again instead of using it, so there is no single point where another package could be supplied.

The package name is a property of the helper being read, not of a single lookup, so I want it fixed when the resolver is created. A parameter on ResolveCandidateFolders would also work, but the method that builds candidates for a session probably takes its folders from there and would need the same parameter. The two could then be called with different packages by mistake. With a constructor argument, one instance always describes one helper installation.

HardwareTestLogTransferCoordinator and HardwareTestManualLogCollectorService both create the resolver without arguments, so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes HelperPackageName to the new one. The new constructor builds the helper's files directory once, from AppDataRoot, the package name and "files", and stores it in _helperFilesFolder. The first and last folder entries then start from that field, and the three shared entries remain literals because they contain no package name.

With the default constructor, _helperFilesFolder is the default package's files directory under /sdcard/Android/data, so the first and last entries come out as exactly the strings that are literals today. With "com.example.helper" there is currently no way to ask for anything else, and both entries still name the default package. Under the new lines the last entry becomes /sdcard/Android/data/com.example.helper/files/hardware-test, and the first entry changes its package segment in the same way. The second entry is /sdcard/Download/SelriZa/hardware-test in both cases. The list has five entries in the same order whichever package is chosen, so any priority derived from the position keeps its meaning.

I considered adding the other package's folders next to the default ones instead of replacing them. That would lengthen the list and force a decision about which helper wins when both have written files. Replacing the package avoids that question, and a caller that wants to search two helpers can create two resolvers. The shared folders would then appear in both results, which is acceptable for a caller that asks for both on purpose.

A blank name needs handling because it is a new input that this change makes possible. An empty string would produce /sdcard/Android/data//files, which belongs to no package, and the lookup would simply find nothing there. I throw an ArgumentException in the constructor for null, empty or whitespace names, so the mistake surfaces where it is made. Falling back to the default package would be worse, because logs from the wrong helper could be read without any sign of it. Other than that I use the name as given and do not check that it is a well-formed package name.

The comment above the list says the first entry equals AndroidHelperSessionService.HelperRemoteFolder, and that now holds only for the default package, so it has to say so. Whether code that uses that constant should follow a different package still has to be checked before anyone passes one. The summaries of the class and of ResolveCandidateFolders should mention the package as well. A test should pin the five default paths and their order as literal strings, check that a custom package changes only the first and last entries, and expect ArgumentException for a whitespace name.

@@ -5,15 +5,41 @@
 /// <summary>
 /// EVVARA Backup Helper tarafından cihazda oluşturulan donanım test log dosyalarının
 /// olası konumlarını çözümler. Karar verme işlemi cihazda yapılmaz; yalnızca PC tarafında
-/// okunacak adaylar üretilir.
+/// okunacak adaylar üretilir. Yardımcı uygulamanın paket adı kurucuda belirtilebilir;
+/// belirtilmezse varsayılan paket kullanılır.
 /// </summary>
 public sealed class HardwareTestDeviceLogPathResolver
 {
     private const string HelperPackageName = "com.evvara.backup";
+    private const string AppDataRoot = "/sdcard/Android/data";
     private const string LogPrefix = "hardware_test_log_";
     private const string StatusPrefix = "hardware_test_status_";
     private const string SummaryPrefix = "hardware_test_summary_";
     private const string FileSuffix = ".txt";
+
+    private readonly string _helperFilesFolder;
+
+    /// <summary>
+    /// Varsayılan yardımcı uygulama paketinin dizinlerini kullanır.
+    /// </summary>
+    public HardwareTestDeviceLogPathResolver()
+        : this(HelperPackageName)
+    {
+    }
+
+    /// <summary>
+    /// Farklı bir paket adıyla kurulmuş yardımcı uygulamanın dizinlerini kullanır.
+    /// </summary>
+    /// <param name="helperPackageName">Cihazda kurulu yardımcı uygulamanın paket adı.</param>
+    public HardwareTestDeviceLogPathResolver(string helperPackageName)
+    {
+        if (string.IsNullOrWhiteSpace(helperPackageName))
+        {
+            throw new ArgumentException("Yardımcı uygulama paket adı boş olamaz.", nameof(helperPackageName));
+        }
+
+        _helperFilesFolder = $"{AppDataRoot}/{helperPackageName}/files";
+    }
 
     /// <summary>
     /// Aktif oturum kimliği için okunabilir log/status/summary yollarını üretir.
@@ -28,19 +54,20 @@
     }
 
     /// <summary>
-    /// Varsayılan sıralı aday dizinleri döner.
+    /// Seçili yardımcı uygulama paketinin dizinlerini ve ortak dizinleri öncelik sırasıyla döner.
     /// </summary>
     public IReadOnlyList<string> ResolveCandidateFolders()
     {
-        // The order here sets the priority. The first entry is the same folder as
+        // The order here sets the priority. Only the first and last entries depend on the helper
+        // package. With the default package the first entry is the same folder as
         // AndroidHelperSessionService.HelperRemoteFolder.
         return new[]
         {
-            "/sdcard/Android/data/com.evvara.backup/files/SelriZa",
+            $"{_helperFilesFolder}/SelriZa",
             "/sdcard/Download/SelriZa/hardware-test",
             "/sdcard/Documents/SelriZa/hardware-test",
             "/sdcard/SelriZa/hardware-test",
-            "/sdcard/Android/data/com.evvara.backup/files/hardware-test"
+            $"{_helperFilesFolder}/hardware-test"
         };
     }
 
